When a document is saved, a loop unit whose type the serializer does not recognise is dropped without a trace. The section is still properly closed and the save appears to succeed, so nobody learns that a device is missing until the document is opened again. Code that saves a document should be able to ask the serializer which units were left out, through a read-only UnwrittenLoopUnits property, and to empty that record with ClearUnwrittenLoopUnits before reusing the same serializer. The saved text must stay exactly as it is today, and saving must not start failing.

WriteLoopUnit picks the right overload by testing the runtime type of the unit in an if/else chain, where the first match wins. The chain ends with the test for AlarmAcknowledgeFacilityControl, and nothing follows it. A unit that fails every test therefore falls out of the method with nothing written and nothing remembered. The summary on the method even says so: such a unit produces no output at all.

That gap opens whenever someone introduces a new unit type and forgets its branch here. The compiler does not help, because the method takes a plain LoopUnit and the new type fits that parameter. The result is a document with a well-formed LOOPUNITS section that simply has one device fewer than the user configured. Since the section is framed by its START and END markers whatever the collection holds, the text itself gives no hint that something is absent.

What I want is for the serializer to remember the units it could not write and let the saving code read them. The natural point to catch them is the end of the chain, because that is the only spot that knows every test has failed. A separate check before the chain would need a second list of supported types, and that list would drift from the branches in exactly the situation I am trying to expose.

Throwing at that point is the obvious alternative, but it would turn a save that completes today into one that stops partway through its output, possibly leaving a truncated document. Writing a placeholder into the section is no better, since it changes the stored format and readers would meet a tag they may not know. A message box would tie a serializer to a user interface and get in the way of unattended saves. Keeping a record leaves the decision with the caller, who can warn, refuse to finish or ignore it.

I keep the LoopUnit objects themselves instead of type names. With the object in hand the caller can tell the user which device is affected, whereas a type name would be ambiguous as soon as a loop holds two units of the same kind. The property hands out a read-only wrapper over the private list, so outside code cannot alter the record by accident. The wrapper is a live view, not a copy, and the comment on the property says so: anyone who wants to keep the result past a clear has to copy it first.

The lifetime of the record needs some care. Resetting it at the start of WriteLoopUnits is tempting, but a document probably holds several loops with one section each, and then only the losses of the last section would survive. So the record grows over the life of the serializer. The factory creates a new G3DocumentSerializerV1_1 for its callers, so in that usage each one starts empty. For code that holds on to one instance and saves twice, ClearUnwrittenLoopUnits provides a clean start; without it the second save would list the same units again.

Take a collection with an AlarmAcknowledgeFacilityControl followed by a unit of some new type that matches no test, written with an empty indent. At present the first unit reaches its overload with an indent of one tab, the second yields nothing, and the caller has no way to find out. With the record in place the text is identical, but UnwrittenLoopUnits has a count of 1 and its only entry is the second unit. If the collection holds just the first unit, the count is 0.

A null reference deserves a thought, because every type test is false for null and it would arrive at the end of the chain as well. Today it is silently passed over. I keep it that way and record only real units, so a caller looping over the list never has to guard against empty entries. A unit whose type derives from a listed one is caught by that earlier test and written through the base overload, so it does not count as unwritten, even if that overload leaves out details of the derived type.

Nothing changes for existing callers: both members are new, and the interface the class implements is left alone so that other serializers need not follow. The price is that code holding only an IDocumentSerializer has to cast to reach the record. That seems acceptable for now, and whether the interface should carry it can be settled once there is a caller that needs it. The comments that describe the silent drop have to be brought up to date as well.

A test should write a collection containing a LoopUnit subclass that no branch knows and check that exactly this instance is reported, while the output equals that of the same collection without it. A second one should write two sections, each with an unknown unit, and expect both in order, then clear and expect an empty list. A third should confirm that a null entry is neither written nor recorded.

@@ -2,13 +2,16 @@
  * Writes a document's loop units out as tagged text blocks and reads single loop-unit blocks back
  * into objects. WriteLoopUnits wraps the collection in START/END LOOPUNITS lines and passes each
  * unit, indented one tab deeper, to WriteLoopUnit, which tests the runtime type and calls the
- * matching type-specific overload. Each reader creates a fresh unit and pulls token arrays from
+ * matching type-specific overload. A unit that no test matches is not written, but it is kept in
+ * UnwrittenLoopUnits so that the caller can see what a save left out.
+ * Each reader creates a fresh unit and pulls token arrays from
  * NextLine until input ends, an empty array arrives, or CheckEnd sees the block's closing tag.
  * Along the way it copies NAME, ID and any keys for that type, and hands nested START sections to
  * shared readers for alarm points, outputs or algorithm data. The readers share the serializer's
  * line source, so the order of lines in the file decides what each one sees.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Common;
 using BRARINIA.ZENRELIA.Types;
@@ -19,6 +22,39 @@
 {
     public partial class G3DocumentSerializerV1_1 : IDocumentSerializer
     {
+        #region Unwritten loop units
+
+        /// <summary>
+        /// The units WriteLoopUnit had no branch for, in the order in which it met them.
+        /// </summary>
+        private List<LoopUnit> _UnwrittenLoopUnits = new List<LoopUnit>();
+
+        /// <summary>
+        /// Lists the loop units that are missing from the written text because their type is not
+        /// known to this serializer. The list is empty when every unit was written. It collects
+        /// over all sections this instance writes, and over repeated saves as well, until
+        /// ClearUnwrittenLoopUnits is called. The result is a read-only live view, so copy it to
+        /// keep the entries past a clear.
+        /// </summary>
+        public IList<LoopUnit> UnwrittenLoopUnits
+        {
+            get
+            {
+                return _UnwrittenLoopUnits.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Empties UnwrittenLoopUnits. Call it before saving again with the same serializer, so
+        /// that the list only covers the new save.
+        /// </summary>
+        public void ClearUnwrittenLoopUnits()
+        {
+            _UnwrittenLoopUnits.Clear();
+        }
+
+        #endregion Unwritten loop units
+
         #region Private functions
 
         #region write Functions
@@ -26,8 +62,9 @@
         /// <summary>
         /// Dispatches on the runtime type through an if/else chain, and the first test that matches
         /// wins. Each cast makes the compiler choose the overload for that concrete type. A unit
-        /// whose type matches none of the tests produces no output at all, so a new unit type needs
-        /// its own branch here as well as its own overload.
+        /// whose type matches none of the tests produces no output and is added to
+        /// UnwrittenLoopUnits instead, so a new unit type needs its own branch here as well as its
+        /// own overload.
         /// </summary>
         private void WriteLoopUnit(LoopUnit LU, string Indent)
         {
@@ -169,11 +206,19 @@
             {
                 WriteLoopUnit((AlarmAcknowledgeFacilityControl)LU, Indent);
             }
+            else if (LU != null)
+            {
+                // No overload exists for this type. The text stays as it is, but the unit is
+                // remembered so that the loss does not go unnoticed. A null entry also fails every
+                // test above and is passed over without being recorded.
+                _UnwrittenLoopUnits.Add(LU);
+            }
         }
         /// <summary>
         /// Frames the units between START LOOPUNITS and END LOOPUNITS at the caller's indent. An
         /// empty collection still writes both marker lines, so a reader always finds a closed
-        /// section.
+        /// section. UnwrittenLoopUnits is not reset here, because that would lose the entries of
+        /// any section written before this one.
         /// </summary>
         private void WriteLoopUnits(EBLObjectCollection<LoopUnit> LoopUnits, string Indent)
         {
